The player list in the tournament summary says who won, who finished where and who knocked them out, but not what anyone took home or how many players they eliminated. Readers have to match places against the prize table and count the "KO'd by" lines themselves.

Show each paid finisher's prize under their finish, and each player's knockout total under their name, for live and saved games. Where a finishing place or display name is shared, leave the figure out rather than guess. With no entered players to list, the section should disappear instead of leaving an empty bordered frame.

The player list is built one entry at a time. Column 0 gets a finish text, which is "Winner" for FinishPosition 1, "Finished" plus the number for any other positive position, and "Playing" otherwise. Column 1 gets the display name. If KnockedOutByPlayerDisplayName is not empty, a smaller "KO'd by" line takes the next row in column 1. An entry never produces anything else, so the question a finished tournament raises first, who won how much, goes unanswered there.

The data for the answer is already within reach. UpdatePrizesTable pulls an array of prizes from the live payout model or from the saved game and keeps it in a local. The entries carry a finish position and the name of whoever knocked them out. What is missing is the join: position to prize, and knocker's name back to the knocker's own row.

For the prize side I want both tables to read the same list, so the choice between the live model and the saved game moves into a small GetPrizeList, and UpdatePrizesTable calls it too. The pools stay in the existing branch, because only the prizes table needs them. The alternative is to keep the array in a field filled by UpdatePrizesTable, but then the player list would depend on running after the prizes table, an ordering rule nothing would enforce. Reading the list afresh costs one small array copy per refresh.

The prizes are labelled "Prize 1", "Prize 2" and so on in list order, so I take element FinishPosition - 1 as the prize for a place. That reading is probably what the payout model means, since numbered prizes that do not follow the places would make little sense, but it is the one assumption worth confirming against that model. Positions below 1 or beyond the end of the array yield no prize line, and neither does a zero prize, which would only add noise.

Shared places need care. If two entries both have FinishPosition 2, giving each of them the full second prize would show more money than was paid. Splitting the combined prizes for the tied places is a common convention, but nothing in the entry says that is what the organiser did. I therefore show a prize only when exactly one entered player holds the position. An absent figure sends the reader to the prizes table, while a wrong one starts an argument.

Knockouts have a similar trap, because the knocker is recorded as a display name and not as a reference to an entry. I count the entries whose KnockedOutByPlayerDisplayName equals this player's DisplayName, and only when that name is non-empty and belongs to one entered player. With two entries under the same name, both would otherwise claim the same eliminations. The total then matches the "KO'd by" lines on screen that carry the name. It may be lower than a game-wide knockout figure if players rebuy, since each entry names a single knocker.

Take a game with prizes of 500, 300 and 200 and four entries. Player A wins, B finishes second knocked out by A, C finishes third knocked out by A, and D finishes fourth knocked out by B. Today A's block is one row, "Winner" beside the name. B gets "Finished 2" and a "KO'd by A" line, and C and D get the same shape. Nothing connects A to the 500 or to the two eliminations.

With the new lines, A has a second row with "Won" and the formatted 500 on the left and "2 knockouts" on the right. B has "Won" and the formatted 300 beside "KO'd by A", then a third row saying "1 knockout". C has "Won" and the formatted 200 beside "KO'd by A" and nothing further. D is unchanged, because position 4 is past the end of a three-element array and nobody was knocked out by D.

Layout follows from that. An entry can now have up to two detail lines in column 1 and one in column 0, so the bottom padding of the main row can no longer depend on the knockout alone. It depends on whether any detail line follows. The last detail line in column 1 keeps the bottom padding. The prize line keeps it only when column 1 has fewer than two lines, since otherwise it would push a gap between "KO'd by" and the knockout total. The prize text goes through FormatMoneyAmount, as the prizes table does, so both show the amount the same way.

I considered a third column for the prize instead. The table is given two relative widths, -1 and -2, and a third column would squeeze names on a narrow screen while staying blank for most entries. The smaller style in CreateEntryTextView already exists for secondary lines, so stacking them beneath is the natural extension.

The other gap is the empty state. The player table is given a one-unit border above and below plus vertical margins when it is created, and the update clears it without touching its visibility. An empty entry list returns straight after that, which leaves two lines framing nothing. Entries that exist but have HasEnteredTournament false end the same way, because the loop skips every one of them. I hide the table at creation, hide it again right after clearing, and show it only once rows are in place, so any early exit leaves it hidden.

To make the empty check honest, entries that have not entered are dropped before it instead of being skipped inside the loop. I do this after the sort and not before. List.Sort is not stable, so a shorter input could reorder entries that compare equal, whereas removing from the sorted list keeps the relative order exactly as it is now. Filtering first also means the shared-place and shared-name checks only consider players who took part. The list is our own copy, which the code already sorts in place, so removing items does not disturb the source.

The counts scan the whole list for each entry, which is quadratic. For the size of a tournament field that is modest, and it keeps each rule in one short method. Dictionaries built up front would be quicker for very large fields, but they would need separate handling for missing names and would put the ambiguity rules further from the lookup. The finish text moves into its own method as well, with the same three wordings, so the loop is left with placing views.

A test should pin the four-player example, plus a winner with no knockouts, two entries sharing position 2 with no prize line for either, two entries with the same display name and no total for either, and a zero prize. It should also check that the table is hidden when there are no entries or none has entered, and becomes visible again when a later refresh finds someone. A live game deserves one more case: a changed payout should alter the "Won" line on the next refresh, because the prizes are read again each time.

@@ -5,8 +5,10 @@
  * status row with its value source, visibility flag and formatter. Rows start with empty text;
  * Refresh reads every source again, formats values through the static formatters, hides rows whose
  * show flag is false or whose formatter returns null, and rebuilds the prizes and player tables
- * from scratch. Exactly one of _blindsModel and _gameData is set, and every update method branches
- * on which one it is.
+ * from scratch. The player table also works out each finisher's prize and each player's knockout
+ * total from the prize list and the entries, and is hidden while it has nobody to list. Exactly one
+ * of _blindsModel and _gameData is set, and the code that reads game figures branches on which one
+ * it is.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,9 @@
 			_playerEntriesTable.Margins    = new XThickness(0, 6, 0, 6);
 			_playerEntriesTable.Borders    = new XThickness(0, 1, 0, 1);
 			_playerEntriesTable.BorderColor = Theme.MainBorderColor;
+			// Hidden until a refresh finds players to list, so the borders never frame an empty
+			// table.
+			_playerEntriesTable.Visible    = false;
 
 			// Cell[Row, Column]
 			SetCellView(0, 0, _dataHeaderLayout);
@@ -649,6 +654,20 @@
 		}
 
 		/// <summary>
+		/// Reads the current prizes from whichever source is set, first prize at index 0. Shared by
+		/// the prizes table and the player-entries table, so both always work from the same list.
+		/// </summary>
+		private XDecimal<DecimalParams2>[]? GetPrizeList()
+		{
+			if (_blindsModel != null)
+			{
+				return _blindsModel.PayoutCalculatorModel.PrizeArray.ToArray();
+			}
+
+			return _gameData!.PrizeList.ToArray();
+		}
+
+		/// <summary>
 		/// Rebuilds the prize table on every refresh. If there are no prizes the whole table is
 		/// hidden; otherwise it lists an optional bounty pool, then the prize pool with a light
 		/// divider under it, then each prize.
@@ -660,18 +679,16 @@
 			_prizesTable!.Clear();
 
 			XDecimal<DecimalParams2>  prizePool, bountyPool;
-			XDecimal<DecimalParams2>[]? prizeList;
+			XDecimal<DecimalParams2>[]? prizeList = GetPrizeList();
 
 			if (_blindsModel != null)
 			{
 				prizePool  = _blindsModel.PayoutCalculatorModel.PrizePool;
-				prizeList  = _blindsModel.PayoutCalculatorModel.PrizeArray.ToArray();
 				bountyPool = _blindsModel.PayoutCalculatorModel.BountyPool;
 			}
 			else
 			{
 				prizePool	= _gameData!.PrizePool;
-				prizeList	= _gameData!.PrizeList.ToArray();
 				bountyPool	= _gameData!.BountyPool;
 			}
 
@@ -708,11 +725,17 @@
 		
 		/// <summary>
 		/// Lists entered players in tourney order, with a finish status in column 0 and the name in
-		/// column 1, and adds a smaller "KO'd by" line under anyone knocked out.
+		/// column 1. Smaller detail lines follow where they apply: the prize won under the finish
+		/// status, and "KO'd by" and the player's own knockout total under the name. The whole
+		/// table is hidden when there is nobody to list.
 		/// </summary>
 		private void UpdatePlayerEntriesTable()
 		{
 			_playerEntriesTable!.Clear();
+
+			// Shown again only after rows have been added, so every early exit below leaves the
+			// table hidden instead of showing its borders around nothing.
+			_playerEntriesTable.Visible = false;
 
 			// We need player entries here for player names and what not.
 			if (_blindsModel?.PlayerTrackingUsesDatabase == false)
@@ -725,69 +748,67 @@
 
 			List<PlayerEntry>	playerEntries		= _playerEntries.OwnSafeCopy();
 
-			// No player entries, no output for table.
-			if (playerEntries.Count == 0)
-			{
-				return;
-			}
-
 			// Sorted before display, so the table order comes from PlayerEntry.SortTourneyOrder
 			// rather than from the source order.
 			playerEntries.Sort(PlayerEntry.SortTourneyOrder);
 
+			// Entries that have not entered the tournament are never listed, and must not count
+			// when looking for shared places or names. Removed after sorting, so the order of the
+			// remaining entries is not affected.
+			playerEntries.RemoveAll(entry => !entry.HasEnteredTournament);
+
+			// No entered players, no output for table.
+			if (playerEntries.Count == 0)
+			{
+				return;
+			}
+
+			XDecimal<DecimalParams2>[]? prizeList = GetPrizeList();
+
 			var isFirstRow = true;
 
 			for (int i = 0; i < playerEntries.Count; ++i)
 			{
 				PlayerEntry playerEntry = playerEntries[i];
 
-				// Entries that have not entered the tournament are skipped and do not clear
-				// isFirstRow, so the first visible entry still gets no top border.
-				if (!playerEntry.HasEnteredTournament)
-				{
-					continue;
-				}
+				// Worked out before any view is created, because the padding of the main row
+				// depends on whether detail lines follow it.
+				string?			winningsText	= GetWinningsText(playerEntry, playerEntries, prizeList);
+				List<string>	playerDetails	= GetPlayerDetails(playerEntry, playerEntries);
+				bool			hasDetails		= winningsText != null || playerDetails.Count > 0;
 
 				int row = _playerEntriesTable!.RowCount;
 
-				// A player counts as knocked out exactly when a knocker's display name is present.
-				// An empty name counts as still in.
-				bool wasKnockedOut = !string.IsNullOrEmpty(playerEntry.KnockedOutByPlayerDisplayName);
-
-				// Knocked-out rows get no bottom padding, so the "KO'd by" line below them sits
-				// close to the name.
-				XTextView finishView = CreateEntryTextView(null, !wasKnockedOut, false);
+				// Rows followed by detail lines get no bottom padding, so the details sit close to
+				// the finish status and the name.
+				XTextView finishView = CreateEntryTextView(GetFinishText(playerEntry.FinishPosition), !hasDetails, false);
 				finishView.TextAlign = XContentAlignment.MiddleRight;
 
-				// FinishPosition 1 shows "Winner", 4 shows "Finished 4", and 0 or a negative value
-				// shows "Playing".
-				if (playerEntry.FinishPosition == 1)
-				{
-					finishView.Text = "Winner";
-				}
-				else
-				if (playerEntry.FinishPosition > 0)
-				{
-					finishView.Text = $"Finished {playerEntry.FinishPosition}";
-				}
-				else
-				{
-					finishView.Text = "Playing";
-				}
-
-				XTextView playerView = CreateEntryTextView(playerEntry.DisplayName, !wasKnockedOut, false);
+				XTextView playerView = CreateEntryTextView(playerEntry.DisplayName, !hasDetails, false);
 
 				_playerEntriesTable.SetCellView(row, 0, finishView);
 				_playerEntriesTable.SetCellView(row, 1, playerView);
 
-				if (wasKnockedOut)
-				{
-					XTextView koView = CreateEntryTextView($"KO'd by {playerEntry.KnockedOutByPlayerDisplayName}", true, true);
-					// The KO line takes the next row in column 1 only; the next entry then starts
-					// at RowCount, which already counts this extra row.
-					row++;
-
-					_playerEntriesTable.SetCellView(row, 1,	koView, XContentAlignment.MiddleLeft);
+				// Detail lines take the rows directly below the main row. The next entry then
+				// starts at RowCount, which already counts these extra rows.
+				if (winningsText != null)
+				{
+					// With two player details the prize shares its row with the first of them, and
+					// bottom padding here would open a gap between the two.
+					XTextView winningsView = CreateEntryTextView(winningsText, playerDetails.Count < 2, true);
+					winningsView.TextAlign = XContentAlignment.MiddleRight;
+
+					_playerEntriesTable.SetCellView(row + 1, 0, winningsView);
+				}
+
+				for (int j = 0; j < playerDetails.Count; ++j)
+				{
+					// Only the last detail line gets bottom padding, which closes off the entry.
+					bool isLastDetail = (j == playerDetails.Count - 1);
+
+					XTextView detailView = CreateEntryTextView(playerDetails[j], isLastDetail, true);
+
+					_playerEntriesTable.SetCellView(row + 1 + j, 1, detailView, XContentAlignment.MiddleLeft);
 				}
 
 				// Cleared after the first shown entry so that CreateEntryTextView, which captures
@@ -799,9 +820,11 @@
 			// status table.
 			_playerEntriesTable.SetColumnWidths(-1f, -2f);
 
+			_playerEntriesTable.Visible = true;
+
 			// The local function reads isFirstRow at call time, so its border choice depends on
-			// where the loop currently is. The smaller style is for KO lines: 90% font and no top
-			// padding, with no bold and no border.
+			// where the loop currently is. The smaller style is for detail lines (prize, "KO'd by"
+			// and knockout total): 90% font and no top padding, with no bold and no border.
 			XTextView CreateEntryTextView(string? text = null, bool bottomMargin = true, bool smaller = false)
 			{
 				XTextView view = new XTextView(text);
@@ -828,5 +851,98 @@
 				return view;
 			}
 		}
+
+		/// <summary>
+		/// FinishPosition 1 gives "Winner", 4 gives "Finished 4", and 0 or a negative value gives
+		/// "Playing".
+		/// </summary>
+		private static string GetFinishText(int finishPosition)
+		{
+			if (finishPosition == 1)
+			{
+				return "Winner";
+			}
+
+			if (finishPosition > 0)
+			{
+				return $"Finished {finishPosition}";
+			}
+
+			return "Playing";
+		}
+
+		/// <summary>
+		/// Returns the prize line for a paid finisher, or null when there is nothing to show: the
+		/// player is still in, finished outside the prizes, or the prize for the place is zero.
+		/// </summary>
+		private static string? GetWinningsText(PlayerEntry playerEntry, List<PlayerEntry> playerEntries, XDecimal<DecimalParams2>[]? prizeList)
+		{
+			int finishPosition = playerEntry.FinishPosition;
+
+			if (prizeList == null || finishPosition < 1 || finishPosition > prizeList.Length)
+			{
+				return null;
+			}
+
+			// When several players share a place, the entries do not say how the money was divided.
+			// Showing the full prize for each of them would overstate the payout.
+			if (playerEntries.Count(other => other.FinishPosition == finishPosition) != 1)
+			{
+				return null;
+			}
+
+			// Place 1 is paid by the first prize in the list.
+			XDecimal<DecimalParams2> prize = prizeList[finishPosition - 1];
+
+			return (prize > 0L ? $"Won {FormatMoneyAmount(prize)}" : null);
+		}
+
+		/// <summary>
+		/// Returns the lines shown under a player's name, in display order: who knocked the player
+		/// out, then how many players this one knocked out. Empty when neither applies.
+		/// </summary>
+		private static List<string> GetPlayerDetails(PlayerEntry playerEntry, List<PlayerEntry> playerEntries)
+		{
+			List<string> details = new List<string>();
+
+			// A player counts as knocked out exactly when a knocker's display name is present.
+			// An empty name counts as still in.
+			if (!string.IsNullOrEmpty(playerEntry.KnockedOutByPlayerDisplayName))
+			{
+				details.Add($"KO'd by {playerEntry.KnockedOutByPlayerDisplayName}");
+			}
+
+			int knockoutCount = CountKnockoutsBy(playerEntry, playerEntries);
+
+			if (knockoutCount > 0)
+			{
+				details.Add(knockoutCount == 1 ? "1 knockout" : $"{knockoutCount} knockouts");
+			}
+
+			return details;
+		}
+
+		/// <summary>
+		/// Counts the listed entries that name this player as their knocker, so the total always
+		/// agrees with the "KO'd by" lines in the table.
+		/// </summary>
+		private static int CountKnockoutsBy(PlayerEntry playerEntry, List<PlayerEntry> playerEntries)
+		{
+			string? displayName = playerEntry.DisplayName;
+
+			if (string.IsNullOrEmpty(displayName))
+			{
+				return 0;
+			}
+
+			// Knockers are recorded by display name only. If two entries share the name there is
+			// no telling which of them made the knockout, so neither is credited.
+			if (playerEntries.Count(other => other.DisplayName == displayName) != 1)
+			{
+				return 0;
+			}
+
+			return playerEntries.Count(other => other.KnockedOutByPlayerDisplayName == displayName);
+		}
 	}
 }
